Distances along a curve can only be asked for one at a time and only from the start. Setting things out evenly along a bar or a fence, or measuring back from the far end, is left for each caller to work out. Also, a distance accepted because it lies just past an end, within the tolerance, is looked up off the curve.

Let callers measure from either end, and get evenly spread places no further apart than a given step, with optional free margins. A closed polyline without margins must not get its start twice. Accepted distances must stay on the curve; refused ones behave as today.

Today the curve offers its length, the parameter at a length forward from another parameter, and GetParamAtDist, which turns a distance from the start into a parameter and says whether the distance fits. That is enough for one place measured one way. Anything that measures from the far end, or wants a row of places, has to fetch the length, do the subtraction or division, choose a count and decide about rounding on its own.

The need is real in this program. Fence code reads the length of a curve, bar placement asks for a parameter by distance and branches on the refusal, and polyline sampling already divides a length into equal parts by a count. What is missing is the same division driven by a largest permitted step, which is the natural way to state spacing.

There is also a small flaw in GetParamAtDist itself. It calls ParamAtLength with the raw distance and only afterwards tests it against the length, widened by the tolerance at both ends. Take a curve 1000 long and a tolerance of 0.001. For 1000.0004 the method returns true, yet the parameter was asked for at 1000.0004, beyond the curve. For -0.0004 it also returns true, having asked for a negative length from the lower parameter. What the kernel gives for such requests is its own affair; the result may lie slightly outside the range.

I want that settled before building on it, because rounding in a spread of places would otherwise run into the same edge. So the test comes first, and an accepted distance is held between zero and the length before it is turned into a parameter. With the same curve, 1000.0004 now asks at 1000 and -0.0004 asks at 0, both still returning true. A small private helper does the holding, so the single lookup and the spread share one rule.

A refused distance is different. At 1200 the method returns false today, but it still fills param from the raw distance, and a caller may probably use that value after the refusal. I keep exactly that: the raw distance goes to ParamAtLength and the answer is false. One side effect is that the length is now read even for a distance well below zero, where the old condition stopped before reaching it. That costs a call and does not alter the answer.

Measuring from the end can be done in two ways. ParamAtLength takes a direction, so I could walk backwards from the upper parameter, but that brings in a second starting point and a second set of bounds. Subtracting the distance from the length and going through the existing method is simpler, and it inherits the tolerance test. On the curve of 1000, a distance of 200 from the end becomes 800 from the start, and 1200 from the end becomes -200 and is refused. The direction is an extra argument on a new overload, so the two existing signatures remain as they are.

For the spread I choose a largest step rather than an exact one. An exact step leaves a remainder at one end, and then the caller must say which end and what to do with it. With a largest step the room between the margins is divided into the fewest equal parts that respect it. Length 1000 with a step of 300 needs four parts, so the places are at 0, 250, 500, 750 and 1000. With margins of 50 at each end the room is 900, three parts suffice, and the places are at 50, 350, 650 and 950.

Rounding deserves care here. A length that should be 1000 may arrive as 1000.0000001, and a plain ceiling over a step of 250 would give five parts instead of four. Taking the tolerance off the room before dividing avoids that, at the price of steps that may exceed the limit by no more than the tolerance altogether. If the room is zero within the tolerance, there are no parts and a single place at the start margin. If the margins overlap by more than the tolerance, the list is empty, since a curve too short for its margins is an ordinary case and not a mistake.

A step that is not larger than the tolerance is a mistake, as is a negative margin, and both raise ArgumentOutOfRangeException. The step test is phrased so that a step that is not a number fails as well. The alternative, an empty list, would look just like a short curve and hide a wrong input. The method assumes a finite length; whether anyone would ever call it on an unbounded line still has to be checked, but it makes no sense there.

On a closed polyline without margins the last place would fall on the first. For a perimeter of 1000 and a step of 300 the list should be the four places 0, 250, 500 and 750, and the gap from 750 back to the start is the fourth part. With margins the two outer places are distinct, so both stay. The base curve cannot tell in general whether it runs round, so it answers no through a protected virtual property, and Polyline3d answers from the Closed flag it already reads when reversing itself.

A full circle keeps the default answer for now and would receive both its start and its end. CircArc3d is a Curve3d, so it can override the property in its own class later, once it is clear how it recognises a full turn. I prefer that to comparing end points in the base class, because an open polyline whose ends merely touch is not the same as one marked closed.

Tests should pin the held ends at 1000.0004 and -0.0004, the unchanged refusal at 1200, and 200 from the end matching 800 from the start. For the spread they should cover the open and closed cases with a step of 300, margins of 50, an exact multiple such as 250, margins longer than the curve, and the refused arguments. Comparing with ParamAtLength at the expected distances keeps such tests independent of how a given curve is parameterised.

@@ -5,8 +5,9 @@
 
 namespace Pelvira.Geometry
 {
-    // Going along a curve by distance, a polyline run the other way and its intersections with
-    // another curve; merging and reading bound blocks; setting planes anew. Computed by the kernel.
+    // Going along a curve by distance from either end or in even steps, a polyline run the other way
+    // and its intersections with another curve; merging and reading bound blocks; setting planes
+    // anew. Computed by the kernel.
     public partial class Curve3d
     {
         /// <summary>The length of the curve.</summary>
@@ -15,27 +16,85 @@
             get { return GetLength(); }
         }
 
+        /// <summary>Whether the curve is known to run round, its end being its start again.</summary>
+        protected virtual bool RunsRound
+        {
+            get { return false; }
+        }
+
         /// <summary>The parameter at a length along the curve forward from a parameter.</summary>
         public double ParamAtLength(double fromParam, double length)
         {
             return ParamAtLength(fromParam, length, true);
         }
 
+        /// <summary>The parameter at a distance from the start, held between the ends of the curve (of the given length).</summary>
+        private double ParamHeldOnCurve(double dist, double length)
+        {
+            return ParamAtLength(Crv.Lower, Math.Max(0.0, Math.Min(length, dist)));
+        }
+
         /// <summary>The parameter at a distance from the start; false when the curve is shorter.</summary>
         public bool GetParamAtDist(double dist, out double param, Tolerance tol)
         {
-            param = ParamAtLength(Crv.Lower, dist);
-            return dist >= -tol.EqualPoint && dist <= GetLength() + tol.EqualPoint;
+            double length = GetLength();
+            bool onCurve = dist >= -tol.EqualPoint && dist <= length + tol.EqualPoint;
+            // a distance past an end but within the tolerance gives that end
+            param = onCurve ? ParamHeldOnCurve(dist, length) : ParamAtLength(Crv.Lower, dist);
+            return onCurve;
         }
 
         public bool GetParamAtDist(double dist, out double param)
         {
             return GetParamAtDist(dist, out param, Tolerance.Global);
         }
+
+        /// <summary>The parameter at a distance from the start, or back from the end; false when the curve is shorter.</summary>
+        public bool GetParamAtDist(double dist, bool fromEnd, out double param, Tolerance tol)
+        {
+            return GetParamAtDist(fromEnd ? GetLength() - dist : dist, out param, tol);
+        }
+
+        /// <summary>The parameters of places spread evenly along the curve, from the start on, no more than
+        /// a step apart (within the tolerance), with a margin left free at each end; empty when the margins
+        /// leave no room. Without margins a curve that runs round does not get its start again as its end.</summary>
+        public List<double> GetParamsAtStep(double maxStep, double startMargin, double endMargin, Tolerance tol)
+        {
+            if (!(maxStep > tol.EqualPoint))
+                throw new ArgumentOutOfRangeException("maxStep");
+            if (startMargin < 0.0 || endMargin < 0.0)
+                throw new ArgumentOutOfRangeException(startMargin < 0.0 ? "startMargin" : "endMargin");
+            List<double> result = new List<double>();
+            double length = GetLength();
+            double room = length - startMargin - endMargin;
+            if (room < -tol.EqualPoint)
+                return result;
+            int steps = Math.Max(0, (int)Math.Ceiling((room - tol.EqualPoint) / maxStep));
+            bool dropEnd = RunsRound && steps > 0 && startMargin + endMargin <= tol.EqualPoint;
+            int count = dropEnd ? steps : steps + 1;
+            for (int i = 0; i < count; i++)
+            {
+                double dist = steps == 0 ? startMargin : startMargin + room * i / steps;
+                result.Add(ParamHeldOnCurve(dist, length));
+            }
+            return result;
+        }
+
+        /// <summary>The parameters of places spread evenly from end to end, no more than a step apart.</summary>
+        public List<double> GetParamsAtStep(double maxStep)
+        {
+            return GetParamsAtStep(maxStep, 0.0, 0.0, Tolerance.Global);
+        }
     }
 
     public partial class Polyline3d
     {
+        /// <summary>A polyline runs round when it is closed.</summary>
+        protected override bool RunsRound
+        {
+            get { return Pline.Closed; }
+        }
+
         /// <summary>Runs the polyline the other way: the last vertex first.</summary>
         public void ReverseParam()
         {
